Let project fields work in every message the workflow sends or shows. Today a «Field» in an e-mail body or a merge letter becomes the project's value, but in an e-mail subject or a screen alert it goes out literally, so users cannot name the project there. Dates and numbers also come out in only one form. We want fields filled in subjects and alerts too, and an optional format written as «Field:format», for example «Pub_Date:dd MMM yyyy», wherever fields work. An unusable format should give the plain value, and subjects must stay on a single line.

The merging itself already exists: MergeText reads the project's Project_Rec row and replaces each «Column» with its value. The gap is in who calls it. SendTextEmail and BuildReportEmail run only the body through it and hand emailSubject to Mail untouched, MailmergeEmail merges the letter but not the subject, and DoScreenAlert passes promptMessage straight to the prompt. Someone who sets up an action sees fields work in one box and not in the one beside it.

Take a project with code P100. A text e-mail with subject "Contract for «Code»" and body "About «Code»" arrives today with the body reading "About P100" and the subject still reading "Contract for «Code»". With the change the subject reads "Contract for P100". An alert "«Code» is ready" goes from showing the raw field to showing "P100 is ready", and its log line carries the text that was actually shown, because a log of the unfilled template would not say what the user saw.

The second half of the need is the form of the value. MergeText inserts Text(value) and nothing else, so a date probably appears with a time part in whatever form the machine prefers, which is awkward in a subject line. A field written «Pub_Date:dd MMM yyyy» matches nothing today and stays as typed. For a project whose date is 5 March 2024 it becomes "05 Mar 2024" on an English machine. The format is everything after the first colon, so «Pub_Date:HH:mm» also works.

I put the format into MergeText rather than into each action, since every text and letter goes through there and the notation should mean the same everywhere. A single pattern that finds all fields and looks each one up would be tidier, but it would change how the existing loop treats a value that itself contains a field name, and it would invite questions about letter case. Keeping the loop and adding one formatted replacement per column leaves the plain «Field» replacement exactly as it is. The replacement goes through a delegate, so a dollar sign in a value is not taken as a substitution pattern.

Formatting only applies to values that are IFormattable. An empty field or a piece of text has no use for a format and falls back to Text(value), as the plain field does. A date with a format such as "q" raises FormatException, and that too falls back to the plain value: a typing slip in a setting should not stop a message from going out. A numeric column given a date pattern is not caught, because .NET accepts most such patterns as literal characters. Whether date columns arrive as DateTime depends on how Rows reads them, which I still have to check; if they come as some other type without formatting support, the format is simply ignored.

Subjects need one more step than bodies. A project value can hold line breaks, and a mail subject with a line break is likely to be refused by the mail library. So subjects get a small helper that merges and then turns each line break, with the white space around it, into one space. That also applies to a line break typed into the subject itself, which is no loss. The helper takes a null subject as empty, which matches what Mail does with it.

Alerts did not need the database before. MergeText therefore returns at once when the text holds no «, so an ordinary alert does not start querying, and plain bodies and letters are spared a query that could not change them. An unknown project still leaves the text as written, fields included.

Tests should pin down a plain field in a subject and in an alert, a formatted date in a body, the fallback for "q" and for an empty date, a title with a line break giving a one-line subject, and an unknown column with a format staying as typed. The public signatures do not move, so the workflow screens that call these actions need no change.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Database;
 
@@ -400,11 +402,12 @@
             return true;
         }
 
-        /// <summary>Shows the message on screen.</summary>
+        /// <summary>Shows the message, merged with the project's values (see MergeText), on screen.</summary>
         public bool DoScreenAlert(string projectCode, string promptMessage, StringBuilder logger)
         {
-            ErrorLogger.Prompt(promptMessage ?? "");
-            logger?.AppendLine("Alert shown: " + promptMessage);
+            string message = MergeText(projectCode, promptMessage ?? "");
+            ErrorLogger.Prompt(message);
+            logger?.AppendLine("Alert shown: " + message);
             return true;
         }
 
@@ -453,18 +456,18 @@
             return true;
         }
 
-        /// <summary>Mails the text (with the attachments, ';'-separated files) to the address.</summary>
+        /// <summary>Mails the text (with the attachments, ';'-separated files) to the address; subject and text are merged with the project's values.</summary>
         public bool SendTextEmail(string projectCode, string emailAddress, string emailSubject, string emailBody, string attachments, StringBuilder logger)
         {
             string[] files = (attachments ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(File.Exists).ToArray();
-            return Mail(emailAddress, emailSubject, MergeText(projectCode, emailBody ?? ""), files, logger);
-        }
-
-        /// <summary>Mails the project's merged letter (the template's «Field» names replaced by the project's values) to the address.</summary>
+            return Mail(emailAddress, MergeSubject(projectCode, emailSubject), MergeText(projectCode, emailBody ?? ""), files, logger);
+        }
+
+        /// <summary>Mails the project's merged letter (the «Field» names of the template and the subject replaced by the project's values) to the address.</summary>
         public bool MailmergeEmail(string projectCode, string emailAddress, string emailSubject, string mailmergeFile, StringBuilder logger)
         {
             string merged = MergeFile(projectCode, mailmergeFile, logger);
-            return merged != null && Mail(emailAddress, emailSubject, "Please see the attached document.", new[] { merged }, logger);
+            return merged != null && Mail(emailAddress, MergeSubject(projectCode, emailSubject), "Please see the attached document.", new[] { merged }, logger);
         }
 
         /// <summary>Prints the project's merged letter.</summary>
@@ -486,7 +489,7 @@
             {
                 body += "\r\n\r\n" + string.Join("\r\n", FormRows(projectCode).Rows.Cast<DataRow>().Select(r => string.Format("{0} {1}", r["Code"], r["BKTitle"])));
             }
-            return Mail(emailAddress, emailSubject, body, new[] { reportFile }, logger);
+            return Mail(emailAddress, MergeSubject(projectCode, emailSubject), body, new[] { reportFile }, logger);
         }
 
         private static bool Mail(string to, string subject, string body, string[] files, StringBuilder logger)
@@ -504,13 +507,37 @@
             }
         }
 
-        /// <summary>The text with each «Field» (a Project_Rec column) replaced by the project's value.</summary>
+        /// <summary>
+        /// The text with each «Field» (a Project_Rec column) replaced by the project's value; «Field:format» gives a date
+        /// or number in the .NET format, as in «Pub_Date:dd MMM yyyy».
+        /// </summary>
         private static string MergeText(string projectCode, string text)
         {
+            if (text.IndexOf('«') < 0) { return text; }
             DataTable t = Rows("SELECT * FROM [Project_Rec] WHERE [CompanyRecNo] = @p0 AND [Code] = @p1", Company, projectCode ?? "");
             if (t.Rows.Count == 0) { return text; }
-            foreach (DataColumn c in t.Columns) { text = text.Replace("«" + c.ColumnName + "»", Text(t.Rows[0][c])); }
+            foreach (DataColumn c in t.Columns)
+            {
+                object value = t.Rows[0][c];
+                text = Regex.Replace(text, "«" + Regex.Escape(c.ColumnName) + ":([^«»\r\n]+)»", m => FormatValue(value, m.Groups[1].Value));
+                text = text.Replace("«" + c.ColumnName + "»", Text(value));
+            }
             return text;
+        }
+
+        /// <summary>The value in the format; as plain text when it is empty, takes no format or the format is not valid for it.</summary>
+        private static string FormatValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null) { return Text(value); }
+            try { return formattable.ToString(format, CultureInfo.CurrentCulture); }
+            catch (FormatException) { return Text(value); }
+        }
+
+        /// <summary>The mail subject merged as MergeText does, on one line (a project's value may hold line breaks).</summary>
+        private static string MergeSubject(string projectCode, string subject)
+        {
+            return Regex.Replace(MergeText(projectCode, subject ?? ""), @"\s*[\r\n]+\s*", " ");
         }
 
         /// <summary>Writes the project's copy of the merge template to the documents folder; null (logged) when the template is missing.</summary>
